The platform and state filter lists only get their horizontal layout, panel size and gap once their size changes. Until then a new list uses whatever the base control defaults to. Both should have the intended layout from creation, with resizing behaving as it does now.

Both list controls assign ContentPagingType, ContentControlSize and ContentPagingPadding in only one place, the override of BaseContentPagingControl_SizeChanged. The constructors do call InitControl, but that method is empty, so constructing a control leaves the three values at whatever the base class provides. The intended layout therefore depends on a size change arriving before anything is drawn. TakeoutPageUI creates each control with only a Name and later hands it data through SetDatas. Docking or sizing the control probably raises the event in time on most paths, but nothing in these classes guarantees it.

I want the values in InitControl, because the constructor already runs it and setting up the control is its stated purpose. Copying the assignments there while leaving a second set in the resize override would create two places to keep in step within each class. Instead the override calls InitControl and then the base handler, which keeps the present order: layout first, base resize second. I could drop the assignments from the resize path altogether, but then a value changed from elsewhere would no longer be restored on resize, and that is a behaviour I have no reason to alter.

Take a new PlatformTypeListControl that has not been resized. Today none of its three layout values has been set by this class, so reading ContentControlSize gives the base default. Afterwards it gives 100 by 35, with Horizontal paging and a padding of 0, 0, 10, 0. If the control is then resized, the same values are assigned again before the base handler runs, exactly as now. StateTypeListControl gives the same results.

The point to check is whether the base setters do any work when assigned, since they now also run during construction, before SetDatas. They probably cope, because a resize can already reach them before any data is supplied. InitControl also becomes something that runs repeatedly, so it must stay limited to plain assignments, and a comment at the call should say so. A test should construct each control, read the three properties without resizing, then change one, trigger a resize and confirm that the intended value returns.

@@ -36,7 +36,10 @@
         /// </summary>
         private void InitControl()
         {
-
+            // Horizontal layout with 100×35 panels and a 10-pixel right gap after each panel.
+            this.ContentPagingType = ContentPagingTypeEnum.Horizontal;
+            this.ContentControlSize = new Size(100, 35);
+            this.ContentPagingPadding = new Padding(0, 0, 10, 0);
         }
 
         /// <summary>
@@ -52,11 +55,8 @@
         /// </summary>
         protected override void BaseContentPagingControl_SizeChanged(object sender, EventArgs e)
         {
-            // These three values are set before calling the base handler, so each resize lays out
-            // horizontally with 100×35 panels and a 10-pixel right gap after each panel.
-            this.ContentPagingType = ContentPagingTypeEnum.Horizontal;
-            this.ContentControlSize = new Size(100, 35);
-            this.ContentPagingPadding = new Padding(0, 0, 10, 0);
+            // InitControl only assigns layout values, so it can run again before each base resize.
+            InitControl();
             base.BaseContentPagingControl_SizeChanged(sender, e);
         }
 
@@ -110,7 +110,10 @@
         /// </summary>
         private void InitControl()
         {
-
+            // Same horizontal 100×35 layout with a 10-pixel gap as the platform list.
+            this.ContentPagingType = ContentPagingTypeEnum.Horizontal;
+            this.ContentControlSize = new Size(100, 35);
+            this.ContentPagingPadding = new Padding(0, 0, 10, 0);
         }
 
         /// <summary>
@@ -126,11 +129,8 @@
         /// </summary>
         protected override void BaseContentPagingControl_SizeChanged(object sender, EventArgs e)
         {
-            // This uses the same horizontal 100×35 layout with a 10-pixel gap as the platform
-            // list, so both rows line up alike.
-            this.ContentPagingType = ContentPagingTypeEnum.Horizontal;
-            this.ContentControlSize = new Size(100, 35);
-            this.ContentPagingPadding = new Padding(0, 0, 10, 0);
+            // InitControl only assigns layout values, so it can run again before each base resize.
+            InitControl();
             base.BaseContentPagingControl_SizeChanged(sender, e);
         }
 
